Starting against a new database can fail in the schema setup. The view script is looked up by its bare file name, but the build normally stores embedded files under a longer name. The lookup then finds nothing, and setup stops with an unhelpful ArgumentNullException after the tables exist but before the view does. The script should be found however the build names it, and a truly missing script should say so clearly.

CreateSchemaAsync first calls Database.EnsureCreatedAsync. It then asks the assembly for the manifest resource "VStudentsGrades.sql" and hands the stream to a StreamReader. The comment above the lookup admits that the name must match exactly. Embedded resources are normally stored under the root namespace plus the folder path, so a script next to this class probably ends up as "Persistence.VStudentsGrades.sql". If it sits in a subfolder it gets a further segment, such as "Persistence.Scripts.VStudentsGrades.sql". Neither equals the bare file name. GetManifestResourceStream returns null, and the StreamReader constructor throws ArgumentNullException. The exact match only works if the project file sets a LogicalName override, which nothing here enforces.

The order makes this worse. The tables are created before the lookup fails, so the database is left with every table and no VStudentsGrades view. The model maps that entity with ToView, so EnsureCreated never builds anything for it. Every query on _context.VStudentsGrades would then fail at runtime rather than at startup.

I resolve the real manifest name from GetManifestResourceNames. A candidate matches if it equals the file name exactly or ends with "." followed by the file name. The exact case keeps a LogicalName setup working, and the leading dot keeps something like "OldVStudentsGrades.sql" from matching. I want exactly one match. Zero means the script is not embedded. Two or more means it is embedded twice in different folders, and picking one silently could run the wrong SQL. Both cases throw an InvalidOperationException that names the file and gives the count. I also resolve the name before EnsureCreatedAsync, so a missing script stops setup before any table is built and no half-initialised database is left behind. Hardcoding "Persistence." in front of the name would be shorter, but it breaks as soon as the root namespace or folder changes, and that fragility is the cause of the bug.

Take an assembly whose only resource is "Persistence.VStudentsGrades.sql". Today the call returns a null stream and throws ArgumentNullException after the tables are created. With the new lookup it resolves "Persistence.VStudentsGrades.sql", reads the script and executes it. If the assembly embeds no script at all, today's behaviour is again ArgumentNullException after the tables exist. The new behaviour is an InvalidOperationException reporting 0 matches, raised before EnsureCreatedAsync runs. That change of exception type, and no tables being built first, are the differences a caller sees. The script still runs on every call, so it must still tolerate an existing view, and the StreamReader and ExecuteSqlRawAsync steps are untouched.

A test should cover three cases. An assembly that embeds the script under a prefixed name should resolve it. A bare LogicalName should still resolve. A missing script should throw InvalidOperationException with no tables created. The matching is ordinal and case-sensitive, consistent with how GetManifestResourceStream itself compares names.

@@ -69,13 +69,15 @@
         /// </summary>
         public async Task CreateSchemaAsync()
         {
+            // Resolved before any table is built, so a missing script cannot leave a database
+            // that has its tables but no view.
+            var resourceName = FindScriptResource("VStudentsGrades.sql");
+
             // Creates the whole schema only when the database has no tables, and never alters
             // existing ones; migrations are not applied.
             await Database.EnsureCreatedAsync();
 
-            // The name must match exactly: an unknown name gives a null stream, and the
-            // StreamReader constructor then throws ArgumentNullException.
-            using var stream = typeof(DataContext).Assembly.GetManifestResourceStream("VStudentsGrades.sql");
+            using var stream = typeof(DataContext).Assembly.GetManifestResourceStream(resourceName);
             using var reader = new StreamReader(stream);
             // The script runs on every call, even when the tables already existed, so it has to
             // tolerate an existing view.
@@ -115,5 +117,24 @@
             // ToView maps the class to the existing view, so EnsureCreated builds no table for it.
             builder.Entity<VStudentsGrades>().HasNoKey().ToView("VStudentsGrades");
         }
+
+        /// <summary>
+        /// Finds the manifest name of an embedded script. The build usually prefixes resource
+        /// names with the root namespace and folder path, so the file name is matched either
+        /// exactly or as the last dot-separated part of the name.
+        /// </summary>
+        private static string FindScriptResource(string fileName)
+        {
+            var names = typeof(DataContext).Assembly.GetManifestResourceNames();
+            var matches = Array.FindAll(names, n =>
+                n.Equals(fileName, StringComparison.Ordinal) ||
+                n.EndsWith("." + fileName, StringComparison.Ordinal));
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one embedded resource named {fileName}, found {matches.Length}.");
+            }
+            return matches[0];
+        }
     }
 }
